In the true/false parameter panel, a choice picked in the combo box is lost when another input state is bound while the box still has the focus. That pending choice should reach the state it was made for, so that a user's setting does not silently disappear.

The combo box selection reaches ValueForAll in one place here, OnComboBoxInputSameValueLostFocus, and that handler writes to whatever ParameterInputStateBool returns at that moment. The property-changed callback ignores e.OldValue and goes straight to OnInputStateChange. If the binding swaps the state while the box is still focused, nothing passes the selection to the outgoing state, and by the time focus leaves, the property already returns the new one. The rest of the callback probably then loads the box from the new state, which wipes the pending choice.

Take state A with ValueForAll true, and assume index 1 stands for false, as ToBool probably maps it. The user selects index 1, and state B is bound before focus moves. Under the present lines A keeps true. Under the new lines A receives false before OnInputStateChange runs for B. If focus leaves first, the handler writes false to A in both versions, so the swap now gives the same result as leaving the box just before it.

Writing on every SelectionChanged would also close the gap, but it would fire when code sets the selection, and it would change when ValueForAll is updated during ordinary use. I prefer to keep the focus-based timing and settle the outgoing state only when its LostFocus is still due. I check IsFocused as well as IsKeyboardFocusWithin: the first stays true when the window is deactivated, the second covers focus resting on an item of the open drop-down. Without focus the old state is left alone, so a value set on it by other means is not overwritten by an older selection.

Both paths should follow the same rules, so they share one method: a missing state is skipped, and an empty selection of -1 leaves ValueForAll unchanged. Callers may notice that the outgoing state's ValueForAll can now be set during a rebind; whether its setter triggers further work still has to be checked. A test should pin down the focused swap from A to B, the same swap without focus, a swap from A to null, and a focused swap with index -1.

@@ -51,11 +51,19 @@
 
         private static void OnInputStateBoolChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ParameterInputPanelBool)?.OnInputStateBoolChange();
+            (d as ParameterInputPanelBool)?.OnInputStateBoolChange(e.OldValue as ParameterInputStateBool);
         }
 
-        private void OnInputStateBoolChange()
+        private void OnInputStateBoolChange(ParameterInputStateBool oldState)
         {
+            // While the combo box has the focus, LostFocus has not yet written its selection, so
+            // the choice is handed to the state it was made for before the new state is shown.
+            if (comboBoxInputSameValue != null
+                && (comboBoxInputSameValue.IsFocused || comboBoxInputSameValue.IsKeyboardFocusWithin))
+            {
+                WriteSelectionTo(oldState);
+            }
+
             OnInputStateChange();
 
             if (ParameterInputStateBool == null)
@@ -79,10 +87,15 @@
 
         private void OnComboBoxInputSameValueLostFocus(object sender, RoutedEventArgs args)
         {
+            WriteSelectionTo(ParameterInputStateBool);
+        }
+
+        private void WriteSelectionTo(ParameterInputStateBool state)
+        {
             // An empty selection (-1) leaves ValueForAll unchanged.
-            if (ParameterInputStateBool != null && comboBoxInputSameValue.SelectedIndex >= 0)
+            if (state != null && comboBoxInputSameValue.SelectedIndex >= 0)
             {
-                ParameterInputStateBool.ValueForAll = ToBool(comboBoxInputSameValue.SelectedIndex);
+                state.ValueForAll = ToBool(comboBoxInputSameValue.SelectedIndex);
             }
         }
 
